Simplify the trail manager without changing what players see. Today the update loop has two separate paths that keep a trail. The rules for how one trail ages and fades are spread across loops that should only deal with the list. The flip handling for animation trails sets defaults and then overwrites them. This makes the fade timing harder to follow and easier to break. We want one keep path, the aging and drawing rules held with the trail itself, and less temporary state. Timing, tint, freezing, recycling and existing calls must all stay as they are.

The manager does two jobs at once. One is list bookkeeping: which trails carry over to the next frame and which go back to the pool. The other is the behaviour of a single afterimage: adding time to it, deciding whether it has outlived its fade, and turning its age into a tint. TrailDefinition holds all the data for the second job, but only as public fields, so Update and Draw reach into it to apply the rules.

Update shows the cost most clearly. When freeze is set, it calls AddSwapList and continues. Otherwise it advances ElapsedTime, compares it with FadeTime, and calls AddSwapList again if the trail survives. So there are two places that keep a trail, and a reader has to check that they mean the same thing. They do: the only real difference is that a frozen trail skips the aging step and the expiry check. That fits in one condition, with the recycling branch left as its only alternative.

I want the aging rule on TrailDefinition, as a method that advances the trail and returns whether it should stay current. The loop condition then becomes freeze or that call. The order matters, because the short-circuit stops the method from running while frozen, so ElapsedTime is not touched. It also means a frozen trail is kept whatever its times are, exactly as now. Passing a zero step during a freeze would look tidier, but it would bring the expiry check into the frozen case. A trail given a negative fade time would then be recycled during a pause where today it is kept.

The comparison has to remain less-than-or-equal. Take a trail with FadeTime 0.5 and ElapsedTime 0.25, and an unfrozen step of 0.25. The present lines bring it to 0.5, find 0.5 <= 0.5 true, and keep it. The new method does the same addition and returns true, so the trail is kept. Another step of 0.25 gives 0.75, which fails the comparison in both forms, and the trail goes to AddtoQue. With freeze set at the start instead, both forms leave ElapsedTime at 0.25 and keep the trail. The comment explaining the equality case belongs beside the comparison, so it moves with it.

Draw has the same problem in a milder form. Its loop body is one long sprite batch call in which nearly every argument is a field of the same object. Moving that call onto TrailDefinition leaves the loop with a single line and puts the tint formula next to the aging rule it depends on. I keep the expression as it is written, including the .6f factor and the final 1f layer depth. At ElapsedTime 0.25 and FadeTime 0.5 the white is multiplied by 0.3 before and after, and at 0.5 by zero. A fade time of zero still divides by zero in the same way, and this work is not the place to alter that.

The animation overload of AddTrail has a smaller awkwardness. It declares flipOffset and effect with neutral values, then overwrites both inside an if. Both depend only on flip, so two conditional expressions say the same thing, and neither local changes after it is declared. I keep flipOffset as its own value with Vector2.Zero for the unflipped case, so the sum passed to the other overload stays flipOffset + position. For a position of (10, 20) and a flip offset of (3, 0), a flipped trail still lands at (13, 20) with FlipHorizontally, and an unflipped one at (10, 20) with None.

Reset only needs its temporary removed, since the indexed trail is handed straight to AddtoQue. The loop itself and the two Clear calls after it stay. I considered replacing the indexed loops with foreach, but that relies on how the swap list enumerates, which I would have to check, and it gains little. I also considered a shared helper that walks the list with a callback, but it would hide three short loops behind delegates without making any of them clearer.

Callers should need no changes. The room code resets the manager, the world updates and draws it, and the animation and player code add trails. The signatures of Reset, Update, Draw and the animation overload of AddTrail all stay the same. TrailDefinition gains two public methods while its fields stay public, so any code that sets them directly still compiles. Its summary should also say that it now ages and draws itself, since describing it only as parameters and timing would be incomplete.

The aging rule can now be checked without a graphics device. A test should build a definition with a FadeTime of 0.5, advance it by 0.25 twice and expect true both times, then advance it once more and expect false. A second test should cover the manager: update with freeze set and a large step, then check that an existing trail's ElapsedTime has not moved. That would catch anyone swapping the two halves of the condition.

The drawing side is harder to test because it goes through SpriteBatch, so there I rely on carrying the arguments over in the same order. The main risk is a field slipping into the wrong position, with Rotation, Origin and Scale the ones to compare carefully. Overall this stays a small restructuring: the manager decides where each trail goes, and the trail decides how old it is and how it looks.

@@ -19,8 +19,7 @@
         /// </summary>
         public void Reset() {
             for (int i = 0; i < TrailDefinitions.Count; i++) {
-                var define = TrailDefinitions[i];
-                TrailDefinitions.AddtoQue(define);
+                TrailDefinitions.AddtoQue(TrailDefinitions[i]);
             }
             TrailDefinitions.List1.Clear();
             TrailDefinitions.List2.Clear();
@@ -29,14 +28,8 @@
         public void Update(float elapsedTime, bool freeze) {
             for (int i = 0; i < TrailDefinitions.Count; i++) {
                 var define = TrailDefinitions[i];
-                if (freeze) {
-                    TrailDefinitions.AddSwapList(define);
-                    continue;
-                }
-                define.ElapsedTime += elapsedTime;
-                // The less-than-or-equal keeps a trail through the frame where ElapsedTime equals
-                // FadeTime, when its tint has reached zero.
-                if (define.ElapsedTime <= define.FadeTime) {
+                // A frozen trail is kept without aging, so freeze has to be checked first.
+                if (freeze || define.Age(elapsedTime)) {
                     TrailDefinitions.AddSwapList(define);
                 }
                 else {
@@ -49,28 +42,15 @@
 
         public void Draw(SpriteBatch sb) {
             for (var i = 0; i < TrailDefinitions.Count; i++) {
-                var define = TrailDefinitions[i];
-                sb.Draw(define.Texture,
-                    define.Position,
-                    define.Source,
-                    Color.White * ((1f - define.ElapsedTime / define.FadeTime) * .6f),
-                    define.Rotation,
-                    define.Origin,
-                    define.Scale,
-                    define.Effect,
-                    1f);
+                TrailDefinitions[i].Draw(sb);
             }
         }
 
         public void AddTrail(Animation2D animation, bool flip, Vector2 position, float fadeTime) {
-            var flipOffset = Vector2.Zero;
-            var effect = SpriteEffects.None;
             // A flipped trail is mirrored horizontally and moved by the animation's FlipOffset, so
             // it lines up with the flipped sprite.
-            if (flip) {
-                effect = SpriteEffects.FlipHorizontally;
-                flipOffset = animation.Info.FlipOffset.ToVector2();
-            }
+            var effect = flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            var flipOffset = flip ? animation.Info.FlipOffset.ToVector2() : Vector2.Zero;
             // Uses the current frame's source rectangle with no rotation and a scale of 1.
             AddTrail(animation.Info.AtlasTexture.Wrap.Texture, flipOffset + position,
                 animation.SourceRect,
@@ -95,7 +75,8 @@
     }
 
     /// <summary>
-    /// Draw parameters and fade timing of one afterimage; instances are reused through the pool.
+    /// One afterimage: its draw parameters and fade timing, and how it ages and draws itself.
+    /// Instances are reused through the pool.
     /// </summary>
     public class TrailDefinition {
         public Texture2D Texture;
@@ -108,5 +89,30 @@
 
         public float FadeTime;
         public float ElapsedTime;
+
+        /// <summary>
+        /// Advances the trail and returns whether it should stay current. The less-than-or-equal
+        /// keeps it through the frame where ElapsedTime equals FadeTime, when its tint has reached
+        /// zero.
+        /// </summary>
+        public bool Age(float elapsedTime) {
+            ElapsedTime += elapsedTime;
+            return ElapsedTime <= FadeTime;
+        }
+
+        /// <summary>
+        /// Draws the sprite with a white tint that falls from 0.6 toward 0 as the trail ages.
+        /// </summary>
+        public void Draw(SpriteBatch sb) {
+            sb.Draw(Texture,
+                Position,
+                Source,
+                Color.White * ((1f - ElapsedTime / FadeTime) * .6f),
+                Rotation,
+                Origin,
+                Scale,
+                Effect,
+                1f);
+        }
     }
 }
